When one of the game tests fails, the output rarely says why. If the level or a named part is missing, the helpers fail with LINQ's generic "Sequence contains no matching element". A wrong active camera gives a bare cast error. The range checks on positions and orientations report only that a true assertion came out false.

Whoever reruns a failing test then has to attach a debugger just to learn which objects existed or how far off a value was. Each failure should say what was looked for, what was actually there, and the measured value. The pass and fail conditions and the exception types must stay as they are.

The RunningGame helper makes three lookups that can fail, and none of them explains itself. The constructor finds the level with Single over the root's children. When there are no matches or several, Single throws InvalidOperationException with a generic LINQ message. That message does not say what was searched for or what the root held. The Entity helper has the same problem with First. The Camera property is a plain cast, so a wrong camera type gives an InvalidCastException that does not name the type that was active.

The test bodies add a second group of silent failures. Several range checks use the single-argument Assert.True. These are the orientation check with |dot| > 0.9999, the sample beside the mesh falling below -6, the camera moving toward -Z, the camera rising on R, and the released ball dropping by more than 0.1. When one of them fails, xUnit reports only that it expected True and got False. The number that decided the result is gone by then.

For the lookups I keep the same exception types and add context to the message. In the constructor I collect every child named "Level" into a list. If the count is not 1, I throw InvalidOperationException with the count and the names of all the root's children. Otherwise I assign the single match. This fails in the same cases as Single, zero matches or more than one, and throws the same type, so nothing that depends on the failure mode changes.

Entity switches to FirstOrDefault. When nothing matches, it throws InvalidOperationException naming the child it wanted, the parent's name, and the parent's children. It still takes the earliest matching child, which matters for the three RedProtein entries. A small static Names helper formats the children as quoted names, or "(none)" for an empty parent, and both lookups share it.

The Camera property needs care with null. The old cast turns a null ActiveCamera into null without throwing. So I throw only when the active camera is non-null and is not a DebugCamera. In that case I raise InvalidCastException with the camera's full type name. Everything else goes through the same cast as before.

Two comments become inaccurate and need fixing. The constructor's summary says Single throws; it should instead describe the explicit check and what its message contains. The Camera summary should add that the message names the active type and that null still reads as null. The Entity summary keeps "It throws if the parent has no child by that name" and gains a note about what the message lists.

For the assertions I use xUnit's Assert.True(bool, string) overload. The conditions stay exactly the same; only a message is added.
- In the level test, the |dot| value goes into a local so the message can show it next to the loaded orientation. Floats are printed with "R" and the invariant culture, like the scene writer in the same file, so the numbers read the same on any machine.
- In the camera test, I keep the raised position in a local so the message can show both heights.

I considered other routes. Writing through ITestOutputHelper would need a constructor parameter on GameTests and would spread output away from the failing line. Replacing the Assert.True checks with Assert.InRange would change how the bounds are written, and several of them are strict one-sided comparisons. Messages on the existing calls keep each check exactly as it reads now.

Two examples show the difference. In the yellow protein test, suppose the second protein were removed early and game.Entity("YellowProtein", scene) found scene empty. Today that fails with "Sequence contains no matching element". With the new helper it says: No child named "YellowProtein" under "TestScene"; its children are: (none). Or suppose the sample beside the mesh were wrongly caught at y -4.75. Today the failure shows only True versus False. With the message it reads "The sample beside the mesh should keep falling below -6 but is at y -4.75."

No test changes what it checks, and the passing paths behave identically. The constructor still reaches the same Level object. Entity still returns the earliest match's entity. Camera still returns the DebugCamera or null. The one thing I should confirm is that Children supports the LINQ calls Where, Any and FirstOrDefault. It almost certainly does, since the file already calls Select, Single and First on it.

@@ -33,22 +33,37 @@
         /// <summary>
         /// Setting the current folder to the test output folder makes every relative path land
         /// there, including TestScene.xml and the other XML files the tests write. The level is
-        /// looked up only after one frame has run, and Single throws unless exactly one child of
-        /// the root is named "Level".
+        /// looked up only after one frame has run. Unless exactly one child of the root is named
+        /// "Level", the constructor throws InvalidOperationException, and the message gives the
+        /// count found and the names of all the root's children.
         /// </summary>
         public RunningGame()
         {
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             Game = new LudumDareGame();
             Game.RunOneFrame();
-            Level = Game.RootGameObject.Children.Single(c => c.Name == "Level");
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException if the active camera is not a DebugCamera. State
-        /// searches the level again on each read, so it sees a component added after construction.
-        /// </summary>
-        public DebugCamera Camera => (DebugCamera)Game.RenderManager.ActiveCamera;
+            List<GameObject> levels = Game.RootGameObject.Children.Where(c => c.Name == "Level").ToList();
+            if (levels.Count != 1)
+                throw new InvalidOperationException("Expected exactly one child named \"Level\" under the root but found " + levels.Count + ". The root's children are: " + Names(Game.RootGameObject) + ".");
+            Level = levels[0];
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the active camera is not a DebugCamera, and the
+        /// message names the type that is active instead. A null active camera still reads as
+        /// null. State searches the level again on each read, so it sees a component added after
+        /// construction.
+        /// </summary>
+        public DebugCamera Camera
+        {
+            get
+            {
+                object active = Game.RenderManager.ActiveCamera;
+                if (active != null && !(active is DebugCamera))
+                    throw new InvalidCastException("The active camera is a " + active.GetType().FullName + ", not a DebugCamera.");
+                return (DebugCamera)active;
+            }
+        }
         public GameStateComponent State => Level.Find<GameStateComponent>();
 
         /// <summary>
@@ -62,9 +77,23 @@
 
         /// <summary>
         /// First takes the earliest child with the name, which matters for the level's three
-        /// RedProtein children. It throws if the parent has no child by that name.
-        /// </summary>
-        public Entity Entity(string name, GameObject parent = null) => (parent ?? Level).Children.First(c => c.Name == name).Find<EntityComponent>().Entity;
+        /// RedProtein children. It throws if the parent has no child by that name, and the message
+        /// names the parent and lists the children it does have.
+        /// </summary>
+        public Entity Entity(string name, GameObject parent = null)
+        {
+            GameObject owner = parent ?? Level;
+            GameObject child = owner.Children.FirstOrDefault(c => c.Name == name);
+            if (child == null)
+                throw new InvalidOperationException("No child named \"" + name + "\" under \"" + owner.Name + "\"; its children are: " + Names(owner) + ".");
+            return child.Find<EntityComponent>().Entity;
+        }
+
+        /// <summary>
+        /// The quoted names of a parent's children in order, or "(none)", for failure messages.
+        /// </summary>
+        static string Names(GameObject parent) =>
+            parent.Children.Any() ? string.Join(", ", parent.Children.Select(c => "\"" + c.Name + "\"")) : "(none)";
 
         /// <summary>
         /// Loads a scene of the given parts, each a name, a transform and any extra XML, under a new
@@ -134,7 +163,8 @@
                 Assert.Equal(new[] { "RedProtein", "SceneryMesh" }, scene.Children.Select(c => c.Name));
                 Entity protein = game.Entity("RedProtein", scene);
                 Assert.Equal(new Vector3(2, 3, -4), protein.Position, new Vector3Comparer());
-                Assert.True(Math.Abs(Quaternion.Dot(Quaternion.CreateFromRotationMatrix(rotation), protein.Orientation)) > 0.9999f);
+                float dot = Math.Abs(Quaternion.Dot(Quaternion.CreateFromRotationMatrix(rotation), protein.Orientation));
+                Assert.True(dot > 0.9999f, "The loaded protein's orientation " + protein.Orientation + " differs from the expected rotation; |dot| is " + dot.ToString("R", CultureInfo.InvariantCulture) + ".");
                 // Everything from the first dot on is dropped, so "RedProtein.001.002" becomes
                 // "RedProtein".
                 Assert.Equal("RedProtein", new PartSettings("RedProtein.001.002").Name);
@@ -217,7 +247,7 @@
                 Entity beside = scene.Children[2].Find<EntityComponent>().Entity;
                 game.Frames(50);
                 Assert.Equal(-4.75f, onMesh.Position.Y, 2);
-                Assert.True(beside.Position.Y < -6);
+                Assert.True(beside.Position.Y < -6, "The sample beside the mesh should keep falling below -6 but is at y " + beside.Position.Y.ToString("R", CultureInfo.InvariantCulture) + ".");
             }
         }
 
@@ -371,11 +401,12 @@
                 game.Frames(10);
                 Input.Hold();
                 Vector3 flown = game.Camera.Position - start;
-                Assert.True(flown.Z < -0.1f);
+                Assert.True(flown.Z < -0.1f, "Holding W should move the camera toward -Z by more than 0.1 but it moved by " + flown + ".");
                 Assert.Equal(0, flown.X, 3);
                 Input.Hold(Keys.R);
                 game.Frames(5);
-                Assert.True(game.Camera.Position.Y > start.Y);
+                Vector3 raised = game.Camera.Position;
+                Assert.True(raised.Y > start.Y, "Holding R should raise the camera above y " + start.Y.ToString("R", CultureInfo.InvariantCulture) + " but it is at y " + raised.Y.ToString("R", CultureInfo.InvariantCulture) + ".");
                 Input.Hold();
                 // The cursor is parked at the middle of the window, not of the display.
                 Rectangle window = game.Game.Window.ClientBounds;
@@ -430,7 +461,7 @@
                 game.Frames(2);
                 float released = ball.Position.Y;
                 game.Frames(10);
-                Assert.True(ball.Position.Y < released - 0.1f);
+                Assert.True(ball.Position.Y < released - 0.1f, "The released ball should drop more than 0.1 below y " + released.ToString("R", CultureInfo.InvariantCulture) + " but is at y " + ball.Position.Y.ToString("R", CultureInfo.InvariantCulture) + ".");
 
                 // A kinematic protein stays where it is.
                 Entity protein = game.Entity("YellowProtein");
